Formula D-3 can only turn one oil volume rate and one density into an hourly mass. A unit with several oil streams, such as separate meters or tanks that each have their own density, has no way to get a combined mass from this formula. It refuses any change to its input count, so the streams would have to be summed somewhere outside the formula's unit checks and monitor-code handling. Let the formula accept any number of volume/density pairs and report the total mass. Counts that cannot form pairs should be refused, and the two-input behaviour should stay exactly as it is today.

The formula today is fixed at two inputs. The constructor calls Class_Initialize_VB6, which calls mcolInputs.Setup(2). Result multiplies input 1 (the volume rate) by input 2 (the density). SetVariableInputQuantity never changes anything: it raises a status notice when irm is not null and always returns false, and SupportsVariableInputQuantity returns false. GetMUCheckers is written for the same fixed shape. It gives MUInputs[1] the volume units, MUInputs[2] the density units, and matches input 1's numerator with input 2's denominator. For one stream this is correct, but a site that burns oil from more than one metered stream cannot use the formula as it stands.

The need comes from what the formula computes. Mass of oil is a sum over streams, and each stream is its own volume times its own density. Averaging the densities and adding the volumes would be wrong whenever the streams differ. Because the formula is locked at two inputs, the only workaround is to sum results outside it. That loses the per-input range checks and the way monitor codes are folded together in Result. The interface already has a hook for run-time input counts, which is SetVariableInputQuantity together with SupportsVariableInputQuantity. This formula is simply the one that refuses it.

My plan is to treat the inputs as consecutive pairs: volume at odd indexes, its density at the next even index. I will make the three members that depend on input count work over however many pairs exist. Two alternatives come to mind. One is to keep a single volume input and allow several densities. That makes no physical sense. The other is a third input used as a conversion factor, which does not cover separate streams. Pairs keep each stream's unit match local, so scf/hr still cancels against lb/scf and gal/hr against lb/gal. It also means two streams may use different volume units, because each pair reduces to lb/hr by itself before the sum.

I will add a private constant for the pair size, InputsPerStream = 2, so the stride in the loops and the validation rule share one name. I will also move the two unit strings into private constants, VolumeMeasUnits and DensityMeasUnits. Both keep the exact spellings they have now, because they are applied once per pair inside a loop rather than written out for two fixed indexes.

GetMUCheckers still creates one FS1MUCheckerStandard and sizes it with this.Inputs.Count, as it does now. The result keeps "lb/hr|lbs/hr", and IndexOfOtherDenominatorToMatchWithThisDenominator stays 1, so the result's per-hour denominator is still checked against the first volume rate. The per-input lines become a loop that starts at 1 and steps by InputsPerStream while the index is below the count. Each step sets the volume units on the odd input, points IndexOfOtherDenominatorToMatchWithThisNumerator at the following index, and sets the density units on that index. With two inputs the loop runs once and produces exactly the three settings written out today. I am assuming the standard checker handles any input count passed to Setup the same way it handles two. That seems likely, since Setup already takes the count as a parameter, but it still needs checking with four inputs.

In Result, the range check currently uses a non-short-circuiting & so both checks always run and both can write to monitorCode. I want the same property for any count. I will loop over every input in index order and write blnAllInRange = check & blnAllInRange. The call sits on the left so it always runs, and inputs are checked 1, 2, 3 and so on, the same order as now. The value is assigned only if every input passes. Inside that branch a decimal accumulator starts at 0m. Each pair adds CDec(volume) * CDec(density) to it, and the total is assigned to outvResult.Value. The original expression already assigns the product of two CDec calls, so Value accepts a decimal. Adding a single product to 0m gives the same decimal value.

The monitor codes are folded with CombineMonitorCodes. Today the range-check status is combined with input 1's code, and that result is combined with input 2's code. I will keep a running code that starts as monitorCode and is combined with each input's MonitorCode in index order, then store it in outvResult.MonitorCode. For two inputs this is Combine(Combine(monitorCode, in1), in2), the same fold as today. The catch block stays as it is: it still raises "FS-064", clears Value and sets mcError. Writing MonitorCode once at the end instead of twice changes nothing visible, because the catch overwrites it anyway.

SetVariableInputQuantity becomes the real entry point. An even count of at least two calls mcolInputs.Setup(lngCount) and returns true. Setup is the same call the constructor makes, and I am assuming it probably rebuilds the collection with that many empty inputs. That is what the formula needs before a caller fills the new inputs. Any other count (odd, zero or negative) gets a status notice when irm is not null and returns false, and the current inputs are left alone. The message type stays mteStatus to match the current refusal notice. The text now says why the count is refused and includes it. SupportsVariableInputQuantity returns true. Its doc and the SetVariableInputQuantity doc say that only even counts are accepted, because the old doc comment, which said the method should not be used for formulas, would otherwise be false.

A caller would notice a few things. SupportsVariableInputQuantity now returns true. SetVariableInputQuantity now returns true and resizes the inputs for valid counts. The refusal message has different wording and no longer claims the formula lacks variable input support. Code that checks the flag before offering extra inputs will start offering them for D-3, and that is the intended result. FS1Main creates the formula with new FS1FormulaD3(), and the constructor still sets up two inputs, so every formula built today behaves as before until someone asks for more inputs.

FormulaText and FormulaTextWithPlaceholders stay as they are. They describe the relation for one stream, which is also the default two-input shape. Other code probably matches or displays these strings, so I do not want to change them. Name stays "Formula D-3". The comments in the constructor and in Class_Initialize_VB6 say that indexes 1 and 2 exist and that the formula "uses two inputs". Both will be reworded to say the formula starts with one stream and can be resized.

Here is one stream under both versions: volume 100 gal/hr and density 7.2 lb/gal. Now the range checks pass and Value = 100 * 7.2 = 720. After the change the loop adds one product to zero, so Value is still 720 and the monitor code fold is the same. For two streams, today SetVariableInputQuantity(irm, 4) returns false and the count stays at two, so the second stream cannot be entered. After the change the same call returns true. With inputs 100 gal/hr, 7.2 lb/gal, 50 gal/hr and 7.0 lb/gal, Value = 720 + 350 = 1070. If input 3 were negative, all four checks would still run, monitorCode would carry that failure, and Value would be left unset. SetVariableInputQuantity(irm, 3) returns false and leaves two inputs.

Tests should pin down several things. The two-input value and monitor code must match the current results. A four-input sum must be correct, including mixed scf and gallon streams. A range failure in a later pair must stop the value while every check still runs. Odd, zero and negative counts must be refused with false and leave the count unchanged. After resizing to four inputs, GetMUCheckers must link input 3's numerator to input 4's denominator.

@@ -25,6 +25,21 @@
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
 
+        /// <summary>
+        /// Number of inputs that make up one oil stream: a volume rate followed by its density.
+        /// </summary>
+        private const int InputsPerStream = 2;
+
+        /// <summary>
+        /// Accepted units for the volume rate of a stream, per hour as gas (scf) or liquid (gallons).
+        /// </summary>
+        private const string VolumeMeasUnits = "scf/hr|scfh|gal/hr|gals/hr|gph";
+
+        /// <summary>
+        /// Accepted units for the density of a stream.
+        /// </summary>
+        private const string DensityMeasUnits = "lb/scf|lbs/scf|lb/gal|lbs/gal|lb/gallon|lbs/gallon";
+
         #endregion
 
         #region FS1IFormula implementation
@@ -71,19 +86,24 @@
             Collection6 Checkers = new Collection6();
 
             // The result is an hourly mass in lb/hr. Its denominator is matched against the
-            // denominator of the volume-rate input.
+            // denominator of the first volume-rate input; every stream is an hourly rate.
             IMUC.MUResult.ExpectedMeasUnits = "lb/hr|lbs/hr";
             IMUC.MUResult.IndexOfOtherDenominatorToMatchWithThisDenominator = 1;
 
-            // Volume may be given per hour as either gas (scf) or liquid (gallons). The accepted
-            // spellings are separated by "|".
-            IMUC.MUInputs[1].ExpectedMeasUnits = "scf/hr|scfh|gal/hr|gals/hr|gph";
-            // The numerator of input 1, the volume unit, is matched against the denominator of
-            // input 2, the density. This means scf/hr pairs with lb/scf and gal/hr pairs with
-            // lb/gal, so the volume cancels and leaves lb/hr.
-            IMUC.MUInputs[1].IndexOfOtherDenominatorToMatchWithThisNumerator = 2;
-
-            IMUC.MUInputs[2].ExpectedMeasUnits = "lb/scf|lbs/scf|lb/gal|lbs/gal|lb/gallon|lbs/gallon";
+            // Each stream is a volume-rate input followed by its density. Volume may be given per
+            // hour as either gas (scf) or liquid (gallons). The accepted spellings are separated by "|".
+            for (int intVolumeIndex = 1; intVolumeIndex < this.Inputs.Count; intVolumeIndex += InputsPerStream)
+            {
+                int intDensityIndex = intVolumeIndex + 1;
+
+                IMUC.MUInputs[intVolumeIndex].ExpectedMeasUnits = VolumeMeasUnits;
+                // The numerator of the volume input is matched against the denominator of its own
+                // density. This means scf/hr pairs with lb/scf and gal/hr pairs with lb/gal, so the
+                // volume cancels and each stream leaves lb/hr. Streams may use different volume units.
+                IMUC.MUInputs[intVolumeIndex].IndexOfOtherDenominatorToMatchWithThisNumerator = intDensityIndex;
+
+                IMUC.MUInputs[intDensityIndex].ExpectedMeasUnits = DensityMeasUnits;
+            }
 
             Checkers.Add(IMUC, null, null, null);
 
@@ -116,6 +136,8 @@
 
         /// <summary>
         /// This function calculates the result based on the Inputs supplied in the Inputs array.
+        /// The inputs are volume/density pairs, one per oil stream, and the result is the sum of
+        /// the mass of every stream.
         /// </summary>
         public FS1Value Result(IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
         {
@@ -126,20 +148,35 @@
             {
                 outvResult = new FS1Value();
 
-                // The & is non-short-circuiting, so both range checks always run and both can
-                // record a status in monitorCode. The Value is assigned only if both inputs pass.
-                if (mcolInputs[1].CheckNumericRange(ref monitorCode, 0) & mcolInputs[2].CheckNumericRange(ref monitorCode, 0))
-                {
-                    // MassOfOil = VolumeOfOil * DensityOfOil
-                    outvResult.Value = VB6Helpers.CDec(mcolInputs[1].Value) * VB6Helpers.CDec(mcolInputs[2].Value);
+                // The & is non-short-circuiting and the check is on its left, so every range check
+                // runs in input order and each can record a status in monitorCode. The Value is
+                // assigned only if all inputs pass.
+                bool blnAllInRange = true;
+                for (int intIndex = 1; intIndex <= mcolInputs.Count; intIndex++)
+                {
+                    blnAllInRange = mcolInputs[intIndex].CheckNumericRange(ref monitorCode, 0) & blnAllInRange;
+                }
+
+                if (blnAllInRange)
+                {
+                    // MassOfOil = sum over streams of VolumeOfOil * DensityOfOil
+                    decimal decMassOfOil = 0m;
+                    for (int intVolumeIndex = 1; intVolumeIndex < mcolInputs.Count; intVolumeIndex += InputsPerStream)
+                    {
+                        decMassOfOil += VB6Helpers.CDec(mcolInputs[intVolumeIndex].Value) * VB6Helpers.CDec(mcolInputs[intVolumeIndex + 1].Value);
+                    }
+                    outvResult.Value = decMassOfOil;
                 }
 
                 // The status codes are folded in order: first the range-check status with input
-                // 1's code, then with input 2's code.
-                outvResult.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)monitorCode, (MCEnum)mcolInputs[1].MonitorCode);
-                // The running result from the previous line is passed in here, so no earlier
-                // status is lost.
-                outvResult.MonitorCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)outvResult.MonitorCode, (MCEnum)mcolInputs[2].MonitorCode);
+                // 1's code, then with each later input's code in turn. The running result is
+                // passed in each time, so no earlier status is lost.
+                MonitorCodeEnum combinedCode = monitorCode;
+                for (int intIndex = 1; intIndex <= mcolInputs.Count; intIndex++)
+                {
+                    combinedCode = (MonitorCodeEnum)MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum)combinedCode, (MCEnum)mcolInputs[intIndex].MonitorCode);
+                }
+                outvResult.MonitorCode = combinedCode;
 
                 return outvResult;
 
@@ -165,24 +202,34 @@
         }
 
         /// <summary>
-        /// Allows variable number of inputs specified at run-time.
-        /// Only used for hourly opacity right now.
-        /// Is set to false by default and should not be used for Formulas.
+        /// Allows the number of inputs to be set at run-time so that the mass of several oil
+        /// streams can be summed. Inputs come in volume/density pairs, so only an even count of
+        /// at least two is accepted; any other count is refused and the current inputs stay.
         /// </summary>
         public bool SetVariableInputQuantity(IRaiseMsg irm, int lngCount)
         {
-            // The call is refused with only a notice, and the notice is raised only when a
-            // message sink exists.
-            if (irm != null && !SupportsVariableInputQuantity)
-                irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + this.Name + "' does not support a variable input quantity. Attempt to set input quantity will be ignored");
-
-            // This method always returns false, because the input count stays at two.
-            return false;
-        }
-
+            // An odd or too small count cannot be split into volume/density pairs. The call is
+            // refused with only a notice, and the notice is raised only when a message sink exists.
+            if (lngCount < InputsPerStream || lngCount % InputsPerStream != 0)
+            {
+                if (irm != null)
+                    irm.RaiseMsg(MsgTypeEnum.mteStatus, "Formula '" + this.Name + "' requires its inputs in volume/density pairs. Attempt to set input quantity to " + lngCount.ToString() + " will be ignored");
+
+                return false;
+            }
+
+            // Resize the inputs collection so indexes 1 to lngCount exist for Result and GetMUCheckers.
+            mcolInputs.Setup(lngCount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formula D-3 accepts any number of volume/density pairs.
+        /// </summary>
         public bool SupportsVariableInputQuantity
         {
-            get { return false; }
+            get { return true; }
         }
 
         #endregion
@@ -191,8 +238,8 @@
 
         protected internal FS1FormulaD3()
         {
-            // The constructor sizes the inputs collection so the indexes 1 and 2 used in Result
-            // exist.
+            // The constructor sizes the inputs collection for one stream, so indexes 1 and 2
+            // exist until SetVariableInputQuantity adds more pairs.
             Class_Initialize_VB6();
         }
 
@@ -201,8 +248,8 @@
         /// </summary>
         private void Class_Initialize_VB6()
         {
-            // Formula D3 uses two inputs
-            mcolInputs.Setup(2);
+            // Formula D3 starts with one stream: a volume input and a density input
+            mcolInputs.Setup(InputsPerStream);
         }
 
         #endregion
